The case screen can end up showing data that does not match what the user asked for. When the activities filter is applied twice in quick succession, whichever server reply arrives last wins, even if it belongs to the older filter. The same happens with case details: a slow reply for a case the user has already left can overwrite the newly opened case, its referents and its judicial data. Only the most recent request for the current case should update the held state. Callers also need to know whether a load actually took effect and whether the latest one is still running.

The service keeps everything the case screen shows: the case, its judicial data, its referents and its activities. Two methods fill that state from the server. FillCaseDetailsAsync awaits `_caseModule.GetCaseDetailsAsync(Case.ServerId)`, assigns the result to Case, copies JudicialData and rebuilds CaseReferents. ApplyActivitiesFilters awaits `GetCaseActivitiesAsync(Case.ServerId, CaseActivitiesFilter)`, then clears CaseActivities and adds whatever came back. Both write to the shared state only after the await, and neither knows whether another call was started in the meantime.

That gap is the cause. The activities fragment calls ApplyActivitiesFilters each time the user changes the filter. If the user picks one date range and then quickly another, two requests are in flight. Whichever finishes last decides what CaseActivities holds. Server replies do not have to come back in the order they were sent, so the list can show the first range while the filter shows the second.

Take the first example. Call one is for January and call two for February. Call two completes first with three appointments, then call one completes with five. Today the list is cleared and filled twice, and it ends with the five January appointments under a February filter. What I want is for call one to notice that it has been superseded and leave the list alone, so the three February appointments remain.

The details side has a worse form of the same problem. InitializeFromCase replaces Case and creates fresh lists, but a FillCaseDetailsAsync started for the previous case is still awaiting. When it resumes it assigns the old case's details to Case, copies the old judicial data and adds the old referents into the new CaseReferents list, because the list is read through the property after the await. In the second example, case A's details are requested, the user moves to case B and InitializeFromCase runs, and then A's reply arrives. Today Case becomes A again and CaseReferents holds A's referents. After the change, A's load returns false and changes nothing. Case stays B and CaseReferents stays the empty list created for B.

InitializeFromCase also never clears JudicialData. After a switch, the judicial fragment, which reads JudicialData directly, could show the previous case's data until a fill completes. Clearing it on initialisation belongs to the same goal. Before the first fill of a fresh service it is null anyway, so nothing that works today loses anything.

For the approach, I considered cancelling the module calls. The module methods take no cancellation token, and the service has no way to pass one, so the request would run to completion regardless. The only thing the service controls is whether it applies the result. The simplest reliable rule is a number per kind of load. Each call takes the next number when it starts. After the await it compares its number with the current one and applies its result only when they match. InitializeFromCase advances both numbers, so anything started for the previous case is treated as stale without any extra bookkeeping.

I use Interlocked.Increment to take the number and Volatile.Read to compare it. On Android the continuations probably resume on the UI thread, so plain integers would likely work. But the service does not know its callers' synchronisation context, and these calls make the check correct either way at no real cost. This needs a `using System.Threading;` import. I keep separate counters for details and activities because the two loads are independent. Refreshing details must not make an activities request look stale, and the other way round.

Both methods now return Task<bool>: true when the result was applied, false when it was dropped. The existing call sites only await the methods, and awaiting a Task<bool> as a statement still compiles and behaves the same, so they need no change. A caller that wants to skip refreshing an adapter after a dropped load can check the flag.

Next to that I expose IsLoadingDetails and IsLoadingActivities. Each is set to true when a load starts. In a finally block it is set back to false only if that load is still the latest one. This keeps a stale request that finishes after a newer one has started from switching the indicator off while the newer one is still running. InitializeFromCase resets both flags, since every pending load belongs to the old case and will never reset them itself.

Exceptions keep their current path. A failure in either module call still reaches the caller, stale or not. The finally block only touches the flag. I considered swallowing failures from stale requests, but the contract today is that a failed load throws, and screens likely rely on that to show an error state. Changing it is a separate decision. A failure partway through a current details load, for example if Case.Referents were null, leaves the state partly updated just as it does now.

Several things stay as they are. The comment about the list being cleared even when the module returns null still holds: a current request with a null reply still empties CaseActivities. The comment about the detailed copy replacing the held case also still holds, now only for the current request. ActivitiesFilterIsValid, the category lookup, the contact and appointment fallbacks and UpdateCaseAsync do not write shared state after an await in a way that matters here, so they stay unchanged. The header comment gains a sentence about stale results being dropped, so it keeps describing the class accurately.

One edge case is the filter object itself. ApplyActivitiesFilters passes the same CaseActivitiesFilter instance on every call, and the fragment mutates it. A request already sent has captured whatever the module read from it at call time. The numbering still works, because the later apply always gets the higher number. Another edge case is calling FillCaseDetailsAsync twice for the same case: the earlier reply is discarded even though its content may be identical, which is harmless.

Tests should use a fake module backed by TaskCompletionSource so completion order can be controlled. First, start two applies, complete the second with three items and then the first with five. Assert that CaseActivities holds the three, that the first call returns false and the second true, and that IsLoadingActivities is false at the end. Second, start a fill, call InitializeFromCase with another case, then complete the old fill. Assert that Case is the new case, that CaseReferents is empty, that JudicialData is null and that the call returned false. Third, make a current request throw and check that the exception reaches the caller and the loading flag returns to false.

@@ -3,11 +3,13 @@
  * role, and activities fetched with a filter. InitializeFromCase must run first, since it creates
  * the lists, the filter and the case module that the other methods use. Contact and appointment
  * lookups fall back to the local repository when the module call throws. UpdateCaseAsync restores
- * the note if saving fails.
+ * the note if saving fails. Details and activities loads that have been superseded by a newer
+ * load, or by InitializeFromCase, drop their results instead of overwriting the held state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Repository;
 using Domain;
@@ -25,6 +27,15 @@
         public CaseActivitiesFilter CaseActivitiesFilter { get; private set; }
         private CaseModule _caseModule;
 
+		// Each load takes the next number of its kind; its result is applied only while that
+		// number is still the latest one. InitializeFromCase moves both numbers on, so loads
+		// started for a previous case never touch the new one.
+		private int _detailsRequestId;
+		private int _activitiesRequestId;
+
+		public bool IsLoadingDetails { get; private set; }
+		public bool IsLoadingActivities { get; private set; }
+
 		public bool JudicialDataAvailable
         {
             get
@@ -36,20 +47,48 @@
 		public void InitializeFromCase(Domain.Folder @case)
 		{
 			Case = @case;
+			JudicialData = null;
 			CaseReferents = new List<CaseReferent>();
 			CaseActivities = new List<Appointment>();
 		    CaseActivitiesFilter = new CaseActivitiesFilter();
 			_caseModule = Injector.Resolve<CaseModule>();
-		}
-
-		public async Task FillCaseDetailsAsync()
-		{
-			// Replaces the held case with the server's detailed copy, so changes made to the
-			// earlier object are not carried over.
-			Case = await _caseModule.GetCaseDetailsAsync(Case.ServerId);
-			JudicialData = Case.JudicialData;
-			CaseReferents.Clear();
-			CaseReferents.AddRange(Case.Referents.OrderBy(cr => cr.Role).ToList());
+
+			// Pending loads belong to the previous case: making them stale means they discard
+			// their results, and they will not reset the loading flags either.
+			Interlocked.Increment(ref _detailsRequestId);
+			Interlocked.Increment(ref _activitiesRequestId);
+			IsLoadingDetails = false;
+			IsLoadingActivities = false;
+		}
+
+		public async Task<bool> FillCaseDetailsAsync()
+		{
+			var requestId = Interlocked.Increment(ref _detailsRequestId);
+			IsLoadingDetails = true;
+			try
+			{
+				// Replaces the held case with the server's detailed copy, so changes made to the
+				// earlier object are not carried over.
+				var details = await _caseModule.GetCaseDetailsAsync(Case.ServerId);
+
+				// A newer load or a switch to another case started meanwhile: this result is out
+				// of date and is dropped, leaving the held state as it is.
+				if (requestId != Volatile.Read(ref _detailsRequestId)) {
+					return false;
+				}
+
+				Case = details;
+				JudicialData = Case.JudicialData;
+				CaseReferents.Clear();
+				CaseReferents.AddRange(Case.Referents.OrderBy(cr => cr.Role).ToList());
+				return true;
+			}
+			finally
+			{
+				if (requestId == Volatile.Read(ref _detailsRequestId)) {
+					IsLoadingDetails = false;
+				}
+			}
 		}
 
         public async Task<Contact> GetContactFromReferentAsync(CaseReferent referent)
@@ -107,15 +146,34 @@
             return categories;
         }
 
-        public async Task ApplyActivitiesFilters()
+        public async Task<bool> ApplyActivitiesFilters()
 		{       
-            var filteredActivities = await _caseModule.GetCaseActivitiesAsync(Case.ServerId, CaseActivitiesFilter);
-
-            // The list is cleared even when the module returns null, so no old activities remain.
-            CaseActivities.Clear();
-
-            if (filteredActivities != null) {
-                CaseActivities.AddRange(filteredActivities);
+            var requestId = Interlocked.Increment(ref _activitiesRequestId);
+            IsLoadingActivities = true;
+            try
+            {
+                var filteredActivities = await _caseModule.GetCaseActivitiesAsync(Case.ServerId, CaseActivitiesFilter);
+
+                // Results for a filter that has since been applied again, or for a case that is
+                // no longer held, are dropped so they cannot replace the newer list.
+                if (requestId != Volatile.Read(ref _activitiesRequestId)) {
+                    return false;
+                }
+
+                // The list is cleared even when the module returns null, so no old activities remain.
+                CaseActivities.Clear();
+
+                if (filteredActivities != null) {
+                    CaseActivities.AddRange(filteredActivities);
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (requestId == Volatile.Read(ref _activitiesRequestId)) {
+                    IsLoadingActivities = false;
+                }
             }
         }
 
